Asking for the restrictions of one user or device always returns the whole catalogue of defined restrictions, with the held ones merely flagged as active. A client that only wants what a given user or device actually has must download everything and filter it on its side. Add an opt-in query option to the user/device GET, active=true, that returns only the restrictions held by that user or device. Without the option the answer must stay exactly as it is today, so existing clients keep working. The other GET forms do not need the option.

Today the two-argument Get passes id and obj straight to getPlugin. getPlugin loads every default restriction from GetDefRestrictions and, when arg2 is not empty, also loads the keys held by the user or device into forUser. The final loop then adds one PrivovioRestriction per default, with IsActive set from forUser.Contains. The full list always comes back, and there is no way to ask only for the held entries, even though the controller already knows which ones they are.

The natural home for the filter is that final loop. forUser is already built, so skipping a default whose key is not in forUser costs nothing extra. I want getPlugin to take a new trailing parameter, onlyActive, that defaults to false. Because it is optional and comes last, the existing calls from Get() and Get(string id) compile unchanged and keep their current behaviour. The loop gets a single guard, if onlyActive and the key is not held, continue. Filtering in the caller after getPlugin returns would also work, but getPlugin returns object. The caller would have to cast back to PrivovioRestrictions and walk RestrictionItems a second time, which is clumsier than skipping at the point where IsActive is decided.

The request needs some way to carry the option. A new route segment would change the URL shapes that clients and the route table rely on. A new action parameter risks disturbing Web API's choice between the Get overloads. A query-string value avoids both, because the route and the overload selection stay untouched. I read it in a small private helper, isOnlyActiveRequested, which walks this.Url.Request.GetQueryNameValuePairs(). That extension lives in the System.Net.Http namespace, which the file already imports. The helper accepts the key active in any case, matching how the controller already upper-cases the path and the USER argument. Only the value true, trimmed and in any case, turns the filter on. A missing parameter, an empty value, or something like yes or 1 keeps the full list, so no accidental value silently changes what a client receives.

Only Get(string id, string obj) passes the flag. Get() and Get(string id) never fill arg2, so forUser is always empty there. Filtering would always give an empty list, which would be a misleading answer rather than a useful option. Those two overloads keep calling getPlugin without the new argument.

Take as an example defaults A, B and C, where user 7 holds only B. A request for /privovio/restrictions/user/7 returns A inactive, B active and C inactive, both now and after the change. The same request with ?active=true currently ignores the query and returns all three. With the new lines it returns a single item, B, with IsActive true. A request with ?active=false, or with no query at all, still returns all three.

Several edge cases follow from the existing flow. If obj is not numeric, Convert.ToInt32 throws before the loop runs, so the result is an error with no items, whether or not the filter is on. If the user holds a key that is not among the defaults, it still does not appear, because the loop runs over allRes. If the database is unavailable, the empty, non-error result is unchanged. The error flag and message are never touched by the filter.

Some comments become false and need fixing. The getPlugin summary says the result holds every default restriction, so it must mention the exception. The route comment at the top of getPlugin should list the new query form. The A/B/C example comment above the loop should say what the filter yields. The doc of the two-argument Get should describe the option.

A test should pin down several things. With active=true only held keys come back, all marked active. With the option absent or set to any value other than true, the list is identical to today's. Get(string id) is unaffected by a query containing active=true. A non-numeric obj still yields the error flag with the filter on.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// id chooses the lookup and obj is the numeric identifier. For example, id "user" and obj
-        /// "7" ask for the restrictions of user 7.
+        /// "7" ask for the restrictions of user 7. Adding active=true to the query string limits the
+        /// result to the restrictions held by that user or device.
         /// </summary>
         public object Get(string id, string obj)
         {
@@ -114,22 +115,24 @@
             {
                 String path = this.Url.Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(path);
-                return getPlugin(path.ToUpper().Contains("PRIVOVIO"), id, obj);
-            }
-        }
-
-        /// <summary>
-        /// Builds a PrivovioRestrictions holding every default restriction from GetDefRestrictions.
+                return getPlugin(path.ToUpper().Contains("PRIVOVIO"), id, obj, isOnlyActiveRequested());
+            }
+        }
+
+        /// <summary>
+        /// Builds a PrivovioRestrictions holding every default restriction from GetDefRestrictions,
+        /// or, when onlyActive is set, only those held by the user or device.
         /// IsActive is set when the key occurs in the user's or device's list. Any arg1 other than
         /// USER (in any case) selects the device lookup. Failures are reported inside the returned
         /// object rather than thrown. When the database is unavailable, the result is an empty list
         /// that is not flagged as an error.
         /// </summary>
-        private object getPlugin(bool isPrivovio, String arg1 = "", String arg2 = "")
+        private object getPlugin(bool isPrivovio, String arg1 = "", String arg2 = "", bool onlyActive = false)
         {
             //get:/privovio/restrictions         - wszystkie restrykcje
             //get:/privovio/restrictions/user/id - restrykcje użytkownika
             //get:/privovio/restrictions/device/id - restrykcje urządzenia
+            //get:/privovio/restrictions/user/id?active=true - tylko aktywne restrykcje użytkownika
 
             PrivovioRestrictions res = new PrivovioRestrictions() { 
                 isError = false, Error = "", RestrictionItems = new List<PrivovioRestriction>() };
@@ -162,9 +165,12 @@
 
                             // For example, defaults A, B and C with user keys [B] give A inactive,
                             // B active and C inactive. A user key that is not among the defaults
-                            // does not appear in the result.
+                            // does not appear in the result. With onlyActive the same input gives
+                            // only B.
                             foreach (EFRestriction r in allRes)
                             {
+                                if (onlyActive && !forUser.Contains(r.Key))
+                                    continue;
                                 PrivovioRestriction r1 = new PrivovioRestriction()
                                 {
                                     Key = r.Key,
@@ -278,6 +284,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the active query parameter. Only the text true, in any case, turns the filter on;
+        /// a missing parameter or any other value keeps the full list.
+        /// </summary>
+        private bool isOnlyActiveRequested()
+        {
+            foreach (KeyValuePair<string, string> kv in this.Url.Request.GetQueryNameValuePairs())
+            {
+                if (kv.Key != null && kv.Key.ToUpper() == "ACTIVE" &&
+                    kv.Value != null && kv.Value.Trim().ToUpper() == "TRUE")
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
